When an account's authentication type cannot be matched, the exception reads the same whether the login handler or the credential lookup failed, and it never says which value was passed. A half-added type therefore looks just like a bad stored value. The message should identify the value, say whether it is a defined type, and for a defined type say what is missing. The existing wording should stay at the start.

Both lookups end in the same statement: a `throw` of `EtermConnectorException` with the fixed text "未支持的认证方式或者未知的认证方式". That text offers two explanations, unsupported or unknown, and leaves the reader to choose. At that point the method still holds `renzhengType`, so it knows the answer and discards it. The comment above the first `throw` says it is reached both for unlisted enum values and for integers cast to the enum. Those are different faults: the first needs a code change, while the second probably means bad account data.

Two inputs show the problem. Suppose the enum gains a member `Foo` with value 20, and only the login lookup learns about it. Today the credential lookup throws the fixed text, exactly as the login lookup would if it were the one left behind. With the change, the message continues with "：Foo(20) 没有对应的认证凭据", which points straight at the credential side. For a cast such as `(CadAccountTypeEnum)999`, assuming 999 is not a member, the text today is again the same. Afterwards it continues with "：999 不是已定义的认证方式".

I build the exception in one private helper, `UnsupportedType`, and keep the `throw` keyword in each method. The compiler still sees that neither method can fall off its end, and the stack trace still starts in the lookup that failed. Writing the text separately in both methods would be shorter at first, but the two messages could then drift apart. Merging the two lookups into one table would also prevent half-added types, but it would rewrite every working branch just to improve a failure message.

`System.Enum.IsDefined` separates the two faults. For the number I use `ToString("D")` rather than a cast to `int`, because it works whatever the enum's underlying type is. An undefined value gets no mention of the missing object, since neither lookup should be extended for it. The helper receives only the type and a label, so neither `userName` nor `pass` can end up in the message. If the enum is marked as flags, a combined value counts as undefined unless that combination has its own member, and that is the right reading here.

The exception type stays the same, and the listed types never reach the helper, so `IPE` still returns its `IPENotDecryptLogon` and `IPECredit`. Only the message grows. Code that searches for the old text still finds it at the start, but code that compares the whole message for equality would stop matching, so that still has to be checked. A test should pass an undefined value to both methods and expect the old prefix, the number and the undefined wording. The wording for a defined type can only be tested while the enum has a member that one of the lookups does not list.

@@ -34,7 +34,7 @@
             if (renzhengType == CadAccountTypeEnum.IPE) return new IPENotDecryptLogon();
             // Reached for any enum value not listed above, including integers cast to the enum, so
             // callers get an exception and never null.
-            throw new EtermConnectorException("未支持的认证方式或者未知的认证方式");
+            throw UnsupportedType(renzhengType, "登陆连接对象");
         }
 
 
@@ -51,7 +51,29 @@
             if (renzhengType == CadAccountTypeEnum.AddressTransfer) return new AddressCredit(userName);//【地址中转】认证方式
             if (renzhengType == CadAccountTypeEnum.KyClient) return new KyClientCredit(userName);//【开普勒客户端直连】认证方式
             if (renzhengType == CadAccountTypeEnum.IPE) return new IPECredit(userName, pass);
-            throw new EtermConnectorException("未支持的认证方式或者未知的认证方式");
+            throw UnsupportedType(renzhengType, "认证凭据");
+        }
+
+
+        /// <summary>
+        /// 生成认证方式无法匹配时的异常，说明传入的值以及缺少的对象
+        /// </summary>
+        /// <param name="renzhengType">认证方式</param>
+        /// <param name="missing">缺少的对象名称</param>
+        private static EtermConnectorException UnsupportedType(CadAccountTypeEnum renzhengType, string missing)
+        {
+            // The fixed text stays first, so code that searches for it still finds it.
+            string message = "未支持的认证方式或者未知的认证方式";
+            string number = renzhengType.ToString("D");
+
+            // Not a member of the enum: the value itself is wrong, so neither lookup is to blame.
+            if (!System.Enum.IsDefined(typeof(CadAccountTypeEnum), renzhengType))
+            {
+                return new EtermConnectorException(message + "：" + number + " 不是已定义的认证方式");
+            }
+
+            // A real member that the calling lookup does not list yet.
+            return new EtermConnectorException(message + "：" + renzhengType.ToString() + "(" + number + ") 没有对应的" + missing);
         }
 
 
